The photo viewer can only be driven by clicking its three buttons. Moving through a long series of photos means clicking "next" over and over, and there is no quick way to jump to the first or last photo. The usual keys do not help: the arrows only move focus between the buttons, Home and End do nothing, and Esc does not close the window. The mouse wheel is ignored too.

The viewer should respond to the keyboard and the mouse wheel for previous, next, first, last and close. It must also stay within the list at both ends, and the buttons must keep working exactly as they do now.

Today the form keeps the list of photo paths in `foto` and the current position in `corrente`. `mostra()` redraws everything for that position. It disposes the old image, enables `button1` only when `corrente > 0` and `button2` only when `corrente < foto.Length - 1`, writes "k / n   name" into `label1`, then loads the picture or appends a note when the file is missing or unreadable. Only `display()` and the two navigation click handlers change `corrente`. `button1_Click` decrements when above zero, `button2_Click` increments when below the last index, and both call `mostra()` unconditionally.

Nothing reacts to keys or the wheel. Arrow keys are treated by WinForms as dialog navigation keys, so they move focus between the buttons instead of between photos. Home, End and Esc have no handler at all. For a viewer, moving through photos is the main job, so this gap is worth closing.

I want one place that decides how to move. A small private method `vai(int indice)` takes a target index, clamps it to 0 .. `foto.Length - 1`, and calls `mostra()` only when the index really changes. It returns immediately when there are no photos at all. Both click handlers become one-line calls, `vai(corrente - 1)` and `vai(corrente + 1)`. The new inputs call the same method, so the end-of-list rules live in one spot and are not copied into every handler. Clamping inside `vai` also means that End simply passes `foto.Length - 1`, and the method needs no special cases.

For the keyboard, the code itself suggests hooking the form's `KeyDown` with `KeyPreview`. That does not work for the arrows. When a button has focus, arrow keys are not input keys for it. They are consumed as dialog navigation before any `KeyDown` is raised, so the handler would never see them. Overriding `ProcessCmdKey` runs before that navigation, for whichever child has focus, so I use that. Left and PageUp go back one photo, Right and PageDown go forward one, Home goes to the first, End goes to the last, and Esc closes the form like the exit button does. Each handled key returns true so the focused button does not also act on it. Every other key falls through to `base.ProcessCmdKey`.

I leave Space and Enter alone on purpose. They click the focused button, and stealing them would make Space on the exit button turn the page instead of closing. Up and Down also keep their focus-moving behaviour.

For the wheel, I override `OnMouseWheel` on the form. A forward notch (positive `Delta`) goes to the previous photo, a backward notch to the next, and a zero delta does nothing. The picture box and buttons probably do not handle the wheel themselves, so the message should reach the form. That is worth checking by hand on a real window, because it depends on which control has focus.

There is one behaviour difference on the button path. `vai` skips `mostra()` when the index does not move, so clicking at an end no longer reloads the image. The buttons are already disabled at the ends by `mostra()`, so a user cannot see this. Label text, button states and the load and error handling all stay inside `mostra()` and do not change. Callers still create the form and call `display()`, and the form they get behaves the same apart from the new inputs. The class summary says navigation is "next and previous", so I extend it to list the keys and the wheel.

Edge cases. With an empty list, `vai` returns at once, so End computes −1 but does not try to show it. Esc still closes. With a single photo, every navigation clamps back to 0 and nothing is redrawn. At the first photo, Left and a forward wheel notch clamp to 0 and do nothing. At the last photo, Right and PageDown clamp to the last index.

Two examples, with `Way1.Files` set to "3 ; a.jpg ; b.jpg ; c.jpg ; ".
- After `display()`, the label reads "1 / 3   a.jpg". Pressing End today does nothing, and the label keeps that text. With the new lines, `vai(2)` sets `corrente` to 2 and the label reads "3 / 3   c.jpg". `button2` is disabled and `button1` is enabled.
- Pressing Right at that point clamps 3 back to 2, so nothing changes and nothing is reloaded. A forward wheel notch then moves to "2 / 3   b.jpg".

A test can get the open form from `Application.OpenForms` and deliver keys to it, for example through the focused control's message processing. It should then check `label1`'s text and the two buttons' `Enabled` states. The cases to pin down are: End then Home, Right at the last photo staying put, Left at the first staying put, Esc closing the form, and an empty list not throwing on End.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Photo viewer: shows the photos listed in Way1.Files ("N ; file ; file ; ") one at a time,
     /// with next and previous; a file that cannot be opened shows only its name.
+    /// Navigation also works from the keyboard (left/right arrows and page up/down for
+    /// previous/next, Home/End for first/last, Esc to close) and with the mouse wheel.
     /// </summary>
     public partial class Foto : Form
     {
@@ -66,18 +68,27 @@
             }
         }
 
+        // va alla foto di indice dato, limitato all'intervallo valido
+        private void vai(int indice)
+        {
+            if (foto.Length == 0) return;
+            if (indice < 0) indice = 0;
+            if (indice > foto.Length - 1) indice = foto.Length - 1;
+            if (indice == corrente) return;
+            corrente = indice;
+            mostra();
+        }
+
         // precedente
         private void button1_Click(object sender, EventArgs e)
         {
-            if (corrente > 0) corrente--;
-            mostra();
+            vai(corrente - 1);
         }
 
         // successiva
         private void button2_Click(object sender, EventArgs e)
         {
-            if (corrente < foto.Length - 1) corrente++;
-            mostra();
+            vai(corrente + 1);
         }
 
         // exit
@@ -85,5 +96,39 @@
         {
             Close();
         }
+
+        // tastiera: frecce e pagina su/giu per precedente/successiva, Home/End per prima/ultima, Esc per uscire
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    vai(corrente - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    vai(corrente + 1);
+                    return true;
+                case Keys.Home:
+                    vai(0);
+                    return true;
+                case Keys.End:
+                    vai(foto.Length - 1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // rotella: in avanti per la precedente, indietro per la successiva
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta > 0) vai(corrente - 1);
+            else if (e.Delta < 0) vai(corrente + 1);
+        }
     }
 }
